The chart colour key for modification age names each colour only by a day count, such as "Within 30 days", and gives one observation time at the end. To learn which dates a colour stands for, users must do the subtraction themselves, and the wording hides that neighbouring ages follow on from each other. Each age in the key should tell the dates it covers, in local time and the user's own format, when pointed at and to assistive technology. The captions, their order, the other colour choices and existing callers must stay as they are.

The age part of the key is a table of pairs: a colour key such as "age-30" and a caption such as "Within 30 days". The only date anywhere is the closing text, "Ages counted from" followed by the observation in local time. A user who wonders whether a file from mid-February belongs to the second or the third colour has to count backwards from that date by hand.

The captions also overlap as written. "Within 7 days" lies inside "Within 30 days", which lies inside "Within 180 days". The sensible reading is that each colour begins where the previous one ends, but nothing in the key says so. Stating both ends of each span as dates answers both questions at once.

The cause is that the table has nowhere to hold the limits. The numbers exist only inside the key and caption strings, and parsing them back out would be fragile, since "age-old" and "age-future" carry no number at all. So I give the ages their own small type, AgeBand, with a newest and an oldest limit in days before the observation. A null limit means the span is open on that side, which fits the last two entries: older than a year has no oldest limit, and after the observation has no newest one.

I take 7, 30, 180 and 365 from the existing keys and captions. The code that assigns a file its age colour lies elsewhere and probably uses the same limits, taking the first one that fits; that still has to be checked before this goes in, because a key that states wrong dates is worse than one that states none. If the assignment differs at all, the table is the one place to correct.

Where to show the dates is the main choice. Writing them into the captions would make six entries several times wider and turn a compact key into a paragraph, and it would alter texts that are meant to stay. A tooltip keeps the panel as it is and gives the dates on demand. The same text goes into the automation help text, so the information does not depend on a pointer; the caption remains the automation name.

A tooltip on the entry needs one more thing. The entry is a StackPanel with a gap of 4 between swatch and caption, and a panel without a background does not answer the pointer in its empty parts. The tip could then vanish as the pointer crosses the gap. A transparent background on the entries that have a hint makes the whole entry respond without changing how it looks.

The other dimensions keep their plain pairs. The redraw currently picks one of four arrays of the same tuple type, and the ages no longer fit that type. Rather than push empty limits into every table, I let EntriesOf produce key, caption and optional detail for any dimension, with Plain supplying a null detail for depth, file type, change and the entries that always follow. The order remains the dimension's own entries first and then the Always ones, and entries without a detail get neither tooltip nor help text nor background.

Take an observation at 15 March 2024, 12:00 UTC, on a machine whose local time is UTC. Today "Within 30 days" has that caption and nothing more. With the new lines its hint runs from 14 February 2024 12:00 to 8 March 2024 12:00, and the hint of "Within 7 days" runs from 8 March 12:00 to 15 March 12:00. "Older than a year" says modified before 16 March 2023 12:00, and "After the observation" says modified after 15 March 2024 12:00.

That 16 March is deliberate. The span contains 29 February, so 365 days back is not the same calendar day a year earlier. The key is named "age-365", so I count days and do not use calendar years. Clock changes have a similar effect: I subtract in UTC and convert afterwards, so a limit on the far side of a daylight saving switch can read an hour earlier or later than the observation's time of day. That is the true instant, and rounding it away would be misleading.

Subtracting days brings a risk that the present lines do not have. Converting the observation to local time works even for a default DateTimeOffset, whereas taking 7 days from it throws. I cannot rule out that a view sets the key before it has a real observation time, so DateBefore first checks that enough time lies before the observation and otherwise returns null. For a default value the "Within 30 days" entry then simply has no hint, as both its limits fall before the calendar begins. The two entries that touch the observation itself still state that one date, which is odd to read but harmless, and the key still draws.

The null handling also holds between those extremes. If only the oldest limit is out of reach, the hint becomes "Modified before" the newer one, which is still correct because nothing can be older than the start of the calendar. If both are null there is nothing useful to say and DateRange returns null, which Entry already treats as no hint.

Updating needs no new machinery. SetView returns early only when both the dimension and the observation are unchanged, and the hints depend on exactly those two values plus the machine's culture and time zone. A new observation therefore leads to a redraw that clears the children and builds the hints afresh. SetView keeps its signature, so the comparison charts that pass the change dimension and their observation time compile as before and show no dates, because only ages have them.

The closing text and the hints must not drift apart in format, since a user will compare them directly. Both now go through LocalText, which uses the same local conversion and the same short "g" pattern in the current culture that the closing text uses now. Its wording and output are unchanged.

A test should set the age dimension with a fixed observation, read the tips of the first six children and compare them with dates computed in the test through the same local conversion, so that it passes in any time zone. It should check that the oldest limit of each of the first four ages equals the newest limit of the next, that the three entries after the ages have no tip, and that the file type dimension yields none either. A last case should pass a default DateTimeOffset and require that the key draws without throwing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The key of the chart colours for the chosen colour dimension: one swatch and caption per
-/// colour, in the colours the charts use.
+/// colour, in the colours the charts use. The entries of the modification ages also tell the
+/// dates they cover, as a tooltip and as help text for assistive technology.
 /// </summary>
 internal sealed class AnalysisColorLegend : WrapPanel
 {
@@ -28,10 +29,14 @@
         ("other-type", "Other types"),
     ];
 
-    private static readonly (string Key, string Label)[] Ages =
+    private static readonly AgeBand[] Ages =
     [
-        ("age-7", "Within 7 days"), ("age-30", "Within 30 days"), ("age-180", "Within 180 days"),
-        ("age-365", "Within a year"), ("age-old", "Older than a year"), ("age-future", "After the observation"),
+        new("age-7", "Within 7 days", 0, 7),
+        new("age-30", "Within 30 days", 7, 30),
+        new("age-180", "Within 180 days", 30, 180),
+        new("age-365", "Within a year", 180, 365),
+        new("age-old", "Older than a year", 365, null),
+        new("age-future", "After the observation", null, 0),
     ];
 
     private static readonly (string Key, string Label)[] Changes =
@@ -45,6 +50,12 @@
     [
         ("unknown", "Not fully measured"), ("shared", "Shared with other paths"), ("other", "Other small items"),
     ];
+
+    /// <summary>
+    /// An age colour and its limits in days before the observation; a null limit leaves the
+    /// band open on that side.
+    /// </summary>
+    private readonly record struct AgeBand(string Key, string Label, int? NewestDays, int? OldestDays);
 
     private AnalysisColorDimension? _shown;
     private DateTimeOffset _observed;
@@ -72,7 +83,10 @@
         return selector;
     }
 
-    /// <summary>Shows the key of a dimension; ages are relative to when the analysis observed.</summary>
+    /// <summary>
+    /// Shows the key of a dimension; ages, and the dates told for them, are relative to when the
+    /// analysis observed.
+    /// </summary>
     internal void SetView(AnalysisColorDimension dimension, DateTimeOffset observedUtc)
     {
         if (_shown == dimension && _observed == observedUtc) return;
@@ -85,27 +99,53 @@
     {
         Children.Clear();
         if (_shown is not { } dimension) return;
-        var entries = dimension switch
-        {
-            AnalysisColorDimension.HierarchyDepth => Depth,
-            AnalysisColorDimension.FileType => Types,
-            AnalysisColorDimension.ModifiedAge => Ages,
-            _ => Changes,
-        };
         ThemePalette palette = ThemeManager.Current;
-        foreach (var (key, label) in entries.Concat(Always)) Children.Add(Entry(key, label, palette));
+        foreach (var (key, label, detail) in EntriesOf(dimension).Concat(Plain(Always)))
+            Children.Add(Entry(key, label, detail, palette));
         if (dimension == AnalysisColorDimension.ModifiedAge)
         {
             Children.Add(new TextBlock
             {
-                Text = "Ages counted from " + _observed.ToLocalTime().ToString("g", CultureInfo.CurrentCulture),
+                Text = "Ages counted from " + LocalText(_observed),
                 Opacity = 0.8,
                 VerticalAlignment = VerticalAlignment.Center,
             });
         }
     }
 
-    private static Control Entry(string key, string label, ThemePalette palette)
+    /// <summary>The entries of a dimension in key order; only ages have a detail, their dates.</summary>
+    private IEnumerable<(string Key, string Label, string? Detail)> EntriesOf(AnalysisColorDimension dimension) =>
+        dimension switch
+        {
+            AnalysisColorDimension.HierarchyDepth => Plain(Depth),
+            AnalysisColorDimension.FileType => Plain(Types),
+            AnalysisColorDimension.ModifiedAge => Ages.Select(band => (band.Key, band.Label, DateRange(band))),
+            _ => Plain(Changes),
+        };
+
+    private static IEnumerable<(string Key, string Label, string? Detail)> Plain((string Key, string Label)[] entries) =>
+        entries.Select(entry => (entry.Key, entry.Label, (string?)null));
+
+    /// <summary>The dates an age covers, or null when neither limit can be told.</summary>
+    private string? DateRange(AgeBand band) => (DateBefore(band.OldestDays), DateBefore(band.NewestDays)) switch
+    {
+        ({ } start, { } end) => $"Modified between {start} and {end}",
+        ({ } start, null) => $"Modified after {start}",
+        (null, { } end) => $"Modified before {end}",
+        _ => null,
+    };
+
+    /// <summary>The date so many days before the observation; null without a limit or before the calendar begins.</summary>
+    private string? DateBefore(int? days)
+    {
+        if (days is not { } count || _observed - DateTimeOffset.MinValue < TimeSpan.FromDays(count)) return null;
+        return LocalText(_observed.ToUniversalTime().AddDays(-count));
+    }
+
+    private static string LocalText(DateTimeOffset time) =>
+        time.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+
+    private static Control Entry(string key, string label, string? detail, ThemePalette palette)
     {
         var paint = AnalysisChartPalette.For(key, palette);
         var entry = new StackPanel
@@ -125,6 +165,13 @@
             },
         };
         AutomationProperties.SetName(entry, label);
+        if (detail is not null)
+        {
+            // Without a background the gap between swatch and caption would not answer the pointer.
+            entry.Background = Brushes.Transparent;
+            ToolTip.SetTip(entry, detail);
+            AutomationProperties.SetHelpText(entry, detail);
+        }
         return entry;
     }
 }
